The A* route search is slow on walkable areas with many corners. It makes every ring corner a graph node, and it tests every pair of nodes with a full segment walk against every ring edge. The cost grows with the cube of the corner count, and most of that work is wasted. Shortest routes only bend around corners that jut into the walkable area, and only leave such a corner along a line that grazes it. Route search should return routes of the same length while building a much smaller graph. The debug graph will then show only the nodes and links that matter.

RunAStar builds a visibility graph. The graph holds the start, every point of every outer ring and every hole, and the end. For each of the n·(n−1)/2 pairs it calls WalkableFraction. That call clears the break list and calls AddBreaks over every edge of every ring. It then sorts the breaks and runs a point-in-polygon test at the midpoint of each piece. So one RunAStar costs on the order of n² pair checks, and each check costs about n edge intersections plus several polygon.Inside calls. On a map whose rings carry a few hundred points, that means tens of thousands of segment walks per path request.

Most of those nodes can never be on a shortest route. In a polygonal region, a shortest path between two points bends only at vertices that are reflex with respect to the free space. For an outer ring, these are the concave corners, where the boundary pokes inward. For a hole, they are the hole's convex corners. A convex corner of an outer ring or a concave corner of a hole is something a taut string never wraps around. A straight, collinear point is not a bend at all. Dropping those nodes changes no shortest route length. It removes a large share of the graph for typical room-like outlines; a plain rectangular room contributes no nodes at all.

The second observation is about links. If a shortest path bends at a reflex corner v, then both the segment coming in and the segment going out are tangent to the boundary at v. Both ring neighbours of v lie on the same side of the line through v and the other end, or on that line. A link from v that cuts between its neighbours points into the obstacle, or else leaves v in a direction a shortest path would never take. The tangent test is two cross products. Doing it before WalkableFraction skips the expensive walk for a large share of the remaining pairs. The start and end nodes are not ring corners and take any link.

To classify a corner, I need the ring's orientation. I do not want to depend on which winding PathKernels leaves the rings in. PathKernels flips Clipper's solution rings based on DetermineWindingOrder, but whether outers and holes end up opposite or the same is a separate question. So I weigh each corner's turn, the cross of (v − prev) and (next − v), against the sign of the ring's own shoelace sum. For an outer ring, the corner is kept when turn times area is negative. For a hole, it is kept when that product is positive. This works whatever the winding, and it is independent of the y-down screen convention. A ring whose sum is zero yields no corners, and so does any vertex with zero turn. I use the product instead of Mathf.Sign, because Unity's Sign returns 1 for zero and would wrongly classify flat cases. With ring coordinates in the thousands, the product stays far inside float range.

Repeated points would break the turn test. If a corner appears twice in a row, each copy sees a zero-length neighbour, the turn becomes zero, and the corner silently disappears from the graph. To prevent that, the neighbour lookup walks outward from v until it finds a point that differs from v, wrapping around the ring. If the whole ring is one point, it returns v itself, which gives a zero turn and no node. The neighbours found this way are also what the tangent test needs. So I store them in two parallel worker lists, cornerPrevWorker and cornerNextWorker. They are cleared at the start of each RunAStar, and corner k sits at node k + 1 because the start node occupies index 0.

The node order stays as it was: start first, then outer corners, then hole corners, then the end last. The existing code reads the path back to nodes[0], and the A* probably treats the first and last nodes as start and goal. So keeping those two positions is what matters. The PolyNode still gets the ring index and the original vertex index v, so anything reading those fields on the debug graph sees the same meaning, just for fewer nodes.

The third piece targets WalkableFraction itself. RayIntersectPoly and every surviving graph pair both go through it. AddBreaks currently computes the three crosses and two divisions for every edge, even edges far away from the segment. Any break it records is a point a + t·d with t strictly between 0 and 1, so it lies inside the segment's bounding box. That same point equals p_j + u·e with u between −0.001 and 1.001, so it lies inside the edge's box widened by a thousandth of |e.x| and |e.y| on each side. If those two boxes are disjoint, the edge cannot produce a break. I skip it with four comparisons, adding 0.01 of slack for rounding. Because only edges that could never add a break are skipped, the set of breaks, and therefore the walkable fraction, is unchanged.

I considered another option: leave the node set alone and only speed up the pair checks with the box test. That keeps the quadratic pair count, and the A* still has to expand through useless convex corners. Caching walk results between calls is a different kind of change, it is invalid whenever the polygon changes, and it does nothing about the graph size. Pruning the nodes and links is the fix that follows from the geometry of shortest paths.

Take a worked example: a walkable square from (0,0) to (100,100) with a square hole whose corners, in order, are (40,40), (60,40), (60,60), (40,60). Suppose the outer ring is stored in the same order as the hole. Its shoelace sum is positive and so is every turn, so none of its corners are kept. The hole has the same signs, so under the hole rule all four corners are kept. Today the graph has 10 nodes and 45 WalkableFraction calls. With the change it has 6 nodes and 15 candidate pairs.

Now the tangent test on two of those links. At (40,40), the link to (60,60) has direction (20,20). The cross with the neighbour offset (20,0) is −400, and with (0,20) it is 400. The product is negative, so the diagonal through the hole is rejected without a walk. The link from (40,40) toward a start at (10,50) has direction (−30,10). Its crosses with (20,0) and (0,20) are −200 and −600, the product is positive, and the link is tested.

For that start and an end at (90,50), both the old and new graphs produce a route around the hole through two of its corners. The length is 2·√1000 + 20, about 83.2, either way. When two routes tie, as the upper and lower ones do here, the A* may pick a different one than before, because the node indices have shifted. The length is what stays fixed.

There are some edge cases to think through. An end that is moved onto a ring edge by GetClosestPointOnPolygon is not a corner, so it keeps every link, and a route along the edge to it still exists. A link running along a ring edge toward its own neighbour gives an exact zero cross, because x·y − y·x is exactly zero for the same vector, so it passes the tangent test. For a point further along that line, floats could in principle give a tiny negative product. Ring points come from integer coordinates, though, so those products are exact well beyond any map size. Clipper rings that touch at a shared vertex are handled per ring, and each ring judges its own copy of the point.

The effect a caller can observe is limited to lastGraphDebug. The path display will now show only the reduced nodes and the links that survived both tests. Routes keep the same shape of result: the start first, the outside start point prepended when needed, and an empty result when there is no route.

A test should cover these cases. The square-with-hole map should give the same route length before and after. A concave L-shaped room should route through its inner corner, which is the only kept node. A ring with a duplicated corner point should still yield that corner. A start and end in disconnected outers should leave the result empty. RayIntersectPoly should also return identical stops on a few segments that pass near and far from edges, to pin down the box test.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Geometry for the path kernels: point in polygon, the winding order of Clipper's rings, and
-  /// routes through the walkable Polygon (a straight walk, or A* over the ring corners).
+  /// routes through the walkable Polygon (a straight walk, or A* over the ring corners that a
+  /// shortest route can bend around).
   /// </summary>
   static class Polygons
   {
@@ -16,6 +17,12 @@
     public static List<PolyNode> lastGraphDebug;
 
     private static List<float> breaksWorker = new List<float>();
+
+    /// <summary>
+    /// The ring neighbours of each corner node in the last RunAStar graph; corner k is node k + 1.
+    /// </summary>
+    private static List<Vector2> cornerPrevWorker = new List<Vector2>();
+    private static List<Vector2> cornerNextWorker = new List<Vector2>();
 
     /// <summary>
     /// Even-odd test; a point within tolerance of an edge gets includeEdges as its answer.
@@ -83,23 +90,27 @@
     }
 
     /// <summary>
-    /// Fills result with the shortest route, start first, found by A* over the corners of every
-    /// ring. An end outside the walkable area is moved to the closest point on a ring; a start
-    /// outside it first steps to its own closest point. With no route, result stays empty.
+    /// Fills result with the shortest route, start first, found by A* over the ring corners that
+    /// jut into the walkable area, linked only where a route could wrap around them. An end
+    /// outside the walkable area is moved to the closest point on a ring; a start outside it
+    /// first steps to its own closest point. With no route, result stays empty.
     /// </summary>
     public static void RunAStar(Polygon polygon, Vector2 start, Vector2 end, List<IntPoint> result)
     {
       var startOutside = !polygon.Inside(start);
       var nodes = new List<PolyNode>();
+      cornerPrevWorker.Clear();
+      cornerNextWorker.Clear();
       nodes.Add(new PolyNode(startOutside ? polygon.GetClosestPointOnPolygon(start) : start, -1, -1));
-      AddCorners(polygon.Outers, 0, nodes);
-      AddCorners(polygon.Holes, polygon.Outers.Count, nodes);
+      AddCorners(polygon.Outers, 0, false, nodes);
+      AddCorners(polygon.Holes, polygon.Outers.Count, true, nodes);
       nodes.Add(new PolyNode(polygon.Inside(end) ? end : polygon.GetClosestPointOnPolygon(end), -1, -1));
       for (var i = 0; i < nodes.Count; i++)
       {
         for (var j = i + 1; j < nodes.Count; j++)
         {
-          if (WalkableFraction(polygon, nodes[i].Point, nodes[j].Point) == 1)
+          if (IsTangent(nodes, i, nodes[j].Point) && IsTangent(nodes, j, nodes[i].Point) &&
+            WalkableFraction(polygon, nodes[i].Point, nodes[j].Point) == 1)
           {
             nodes[i].Links.Add(nodes[j]);
             nodes[j].Links.Add(nodes[i]);
@@ -124,15 +135,67 @@
       }
     }
 
-    private static void AddCorners(List<SimplePolygon> rings, int firstPolyIndex, List<PolyNode> nodes)
+    /// <summary>
+    /// Adds the corners a shortest route can bend around: those that jut into the walkable area,
+    /// the concave corners of an outer ring and the convex corners of a hole. The turn at each
+    /// corner is weighed against the ring's own orientation, so either winding order works; a
+    /// straight corner or a flat ring adds nothing.
+    /// </summary>
+    private static void AddCorners(List<SimplePolygon> rings, int firstPolyIndex, bool holes, List<PolyNode> nodes)
     {
       for (var r = 0; r < rings.Count; r++)
       {
-        for (var v = 0; v < rings[r].Points.Count; v++)
-        {
-          nodes.Add(new PolyNode(rings[r].Points[v], firstPolyIndex + r, v));
-        }
-      }
+        var points = rings[r].Points;
+        var area = SignedArea(points);
+        for (var v = 0; v < points.Count; v++)
+        {
+          var prev = Neighbour(points, v, -1);
+          var next = Neighbour(points, v, 1);
+          var turn = Cross(points[v] - prev, next - points[v]);
+          if (holes ? turn * area > 0 : turn * area < 0)
+          {
+            nodes.Add(new PolyNode(points[v], firstPolyIndex + r, v));
+            cornerPrevWorker.Add(prev);
+            cornerNextWorker.Add(next);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The nearest ring point before (step -1) or after (step 1) index v that differs from it,
+    /// so a repeated point does not hide a corner; a ring of one distinct point gives itself.
+    /// </summary>
+    private static Vector2 Neighbour(List<Vector2> points, int v, int step)
+    {
+      var count = points.Count;
+      for (var k = 1; k < count; k++)
+      {
+        var p = points[((v + step * k) % count + count) % count];
+        if (p != points[v])
+        {
+          return p;
+        }
+      }
+      return points[v];
+    }
+
+    /// <summary>
+    /// A route through a corner wraps around it, so a link from the corner is worth walking only
+    /// if both ring neighbours of the corner lie on one side of the link's line (or on it).
+    /// Start and end are not corners and take every link.
+    /// </summary>
+    private static bool IsTangent(List<PolyNode> nodes, int index, Vector2 other)
+    {
+      if (index == 0 || index == nodes.Count - 1)
+      {
+        return true;
+      }
+      var corner = nodes[index].Point;
+      var direction = other - corner;
+      var prevSide = Cross(direction, cornerPrevWorker[index - 1] - corner);
+      var nextSide = Cross(direction, cornerNextWorker[index - 1] - corner);
+      return prevSide * nextSide >= 0;
     }
 
     /// <summary>
@@ -161,17 +224,32 @@
 
     /// <summary>
     /// Adds where a to b meets each ring edge. The edge test is slightly widened, so a corner hit
-    /// is not lost to rounding; an extra cut only splits a piece.
+    /// is not lost to rounding; an extra cut only splits a piece. An edge whose box, widened the
+    /// same way, misses the segment's box cannot be met and is skipped before any division.
     /// </summary>
     private static void AddBreaks(List<SimplePolygon> rings, Vector2 a, Vector2 b)
     {
       var d = b - a;
+      var minX = Mathf.Min(a.x, b.x);
+      var maxX = Mathf.Max(a.x, b.x);
+      var minY = Mathf.Min(a.y, b.y);
+      var maxY = Mathf.Max(a.y, b.y);
       foreach (var ring in rings)
       {
         var points = ring.Points;
         for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
         {
           var e = points[i] - points[j];
+          // The widened edge reaches a thousandth of its length past each end; 0.01 covers rounding.
+          var slackX = 0.001f * Mathf.Abs(e.x) + 0.01f;
+          var slackY = 0.001f * Mathf.Abs(e.y) + 0.01f;
+          if (Mathf.Max(points[i].x, points[j].x) + slackX < minX ||
+            Mathf.Min(points[i].x, points[j].x) - slackX > maxX ||
+            Mathf.Max(points[i].y, points[j].y) + slackY < minY ||
+            Mathf.Min(points[i].y, points[j].y) - slackY > maxY)
+          {
+            continue;
+          }
           var denominator = Cross(d, e);
           if (denominator == 0)
           {
@@ -193,6 +271,19 @@
       return a.x * b.y - a.y * b.x;
     }
 
+    /// <summary>
+    /// Twice the ring's signed area; only its sign is used, to tell the ring's orientation.
+    /// </summary>
+    private static float SignedArea(List<Vector2> points)
+    {
+      float sum = 0;
+      for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+      {
+        sum += Cross(points[j], points[i]);
+      }
+      return sum;
+    }
+
     private static IntPoint ToIntPoint(Vector2 point)
     {
       return new IntPoint(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
